The grid of today's results only tells you how the shift is going if you count its rows by eye. The history caption gives no OK or NG totals. The list also stops meaning "today" after midnight. It is loaded once at start-up and then only grows, so a station left running overnight keeps yesterday's rows under today's heading until someone clicks refresh.

Wanted:
- The history caption shows today's OK, NG and total counts, plus the OK share, and stays current after every finished run.
- When the date changes, the list and its counts start over for the new day on their own.

Today the list of results is filled only by RefreshTodayList. That method asks the database manager for the files from today's midnight up to now and merges the returned rows into dataSet1.ResultData. It runs in __Load and when arLabel26 is clicked. After that, the FINISH step in _MainLoop adds each new run's row straight into dataSet1.ResultData and hands it to Pub.dbm. The history caption ttHistory gets its text once, in _SetLang, as the bare Lang.History string. Nothing anywhere adds up what the grid holds.

That leaves two gaps, and both concern what "today" means on this screen. The first is that an operator or supervisor who wants to know how many tapes passed or failed this shift has to scroll and count. The result column already holds the needed string, "OK" or "NG", because FINISH writes Pub.Result.result.ToString() into row.Result. The second gap is that no code ever notices the calendar moving on. Suppose the program starts at 08:00 on one day and is still open at 09:00 the next. The grid then still holds the previous day's rows, plus everything added since, all shown as today's list. Any totals shown beside the list would inherit the same mistake. So the count and the day rollover belong together: a count of today's results is only correct if the list really is today's.

I want the counts in the caption above the list rather than somewhere new. Adding a label means touching the designer. The caption already names the panel, and appending the totals to it keeps them next to the rows they describe. I write them as OK, NG and TOTAL, followed by the OK share with one decimal place. The share is left out when there are no rows, because a 0 divided by 0 percentage would print NaN. For example, with ten OK rows and two NG rows loaded, the caption reads the History text followed by " (OK:10 / NG:2 / TOTAL:12, 83.3%)". On a fresh morning with no files it reads " (OK:0 / NG:0 / TOTAL:0)". Today the caption would be the plain History text in both cases.

The counting goes into one small method that walks dataSet1.ResultData. I considered keeping running counters and bumping them in FINISH, since that is where each result is decided. But RefreshTodayList replaces the table wholesale, so counters would have to be rebuilt from the table there anyway. Counting from the table every time gives one source of truth and costs nothing at a day's volume of rows. The method skips rows whose RowState is Deleted, because reading a deleted row's value throws. Nothing in this form deletes rows, but the table is shared with a binding source and a grid.

Rows loaded from files may carry a null result. The typed row.Result property would throw a strong-typing exception on DBNull. So I read the cell through the table's ResultColumn and call ToString on it, which turns DBNull into an empty string. Such a row counts toward the total but toward neither OK nor NG. The same goes for any result text other than the two enum names. I compare against CResult.eResult.OK.ToString() and NG.ToString() instead of literals, so the comparison follows the same source FINISH uses to write the column. I also trim and upper-case the cell first, in case an older file stored the text differently.

The method is called from three places. FINISH calls it right after AddResultDataRow, so the caption moves the moment a run is recorded, in the same pass that sets bs.Position to 0. RefreshTodayList calls it at its end, whether or not GetDatas returned a table, so a manual refresh always leaves the caption matching the grid. _SetLang calls it in place of the plain assignment of Lang.History. It runs during __Load before any rows exist, so the caption starts with zero counts instead of the bare word. A moment later RefreshTodayList fills in the real numbers.

For the rollover I need to know which day the list was loaded for. RefreshTodayList now records DateTime.Today in a new field before it asks for files. It also passes that same value as the start of the search instead of parsing DateTime.Now formatted to midnight. Both give today's midnight, so the search range does not change. Using one stored value only ensures the recorded date and the searched date cannot straddle midnight. The field starts at DateTime.MinValue, but tmDisplay is started in __Load only after RefreshTodayList has run, so the display timer never sees that initial value.

The check itself sits at the top of tmDisplay_Tick. The rule is simple: if DateTime.Today differs from the recorded date, log it, clear dataSet1.ResultData and call RefreshTodayList. I use inequality rather than "later than" so that a clock set backwards also reloads. Either way the grid would otherwise show rows that are not from the current date.

I clear the table before reloading because of how RefreshTodayList treats a null from GetDatas: it keeps the current rows. That is the right behaviour for a manual refresh, and I leave it as it is for arLabel26. Just after midnight, though, there are probably no result files for the new day yet, and GetDatas then probably returns null. Without the clear, yesterday's rows would survive the rollover, and the new date would already be recorded, so nothing would retry. With the clear, the list is empty or holds only what the new day's files contain.

I keep the rollover out of RefreshTodayList itself, so the manual refresh path behaves exactly as before. The tmDisplay_Tick summary comment says the tick's only state change is auto-logout, which is no longer true. I extend it to mention the date-change reload, and I update the RefreshTodayList comment to say it records the list's date and refreshes the caption.

I gate the rollover on Pub.Step being below CLOSING. The enum order is already relied on in __Closing. During shutdown the DIO device is being disposed and the log flushed, and there is no reason to start reading result files then. Both timers fire on the UI thread, so the reload can never land in the middle of a _MainLoop pass. A FINISH pass and a rollover tick are strictly one after the other.

Consider a run that finishes a fraction of a second after midnight, before the display tick has noticed the new date. Its row is added with StartTime at that moment and counted in the old table. The next tick then clears the table and reloads. Pub.dbm.Add has probably already written the row into the new day's file, so the reload should bring it back. That still has to be checked against how the database manager names its files. At worst the row falls out of the on-screen list but remains stored. It does not disappear from history.

A test should cover these cases:
- the caption after loading a known mix of OK, NG and null-result rows, expecting counts and a share that leave the null row out of OK and NG but in the total;
- the caption with an empty table, expecting no percentage;
- one OK and one NG run through FINISH, expecting each to raise its count by one;
- a faked date change during IDLE, expecting the old rows to vanish even when GetDatas returns null;
- the same date change while in CLOSEWAIT, expecting no reload.

@@ -25,6 +25,9 @@
         string SearchKey = string.Empty;
 
         int[] colDataIndex;
+        // The day the today list was last loaded for. tmDisplay_Tick compares it with the
+        // current date and reloads the list once the day has changed.
+        DateTime listDate = DateTime.MinValue;
         fHistory frm_history = null;
         fModel fModel = null;
         Button[] ButtonClear;
@@ -186,7 +189,7 @@
 
             ttResult.Text = Lang.Result;
             ttLog.Text = Lang.Log;
-            ttHistory.Text = Lang.History;
+            UpdateTodaySummary();
         }
         
         /// <summary>
@@ -430,13 +433,24 @@
         }
 
         /// <summary>
-        /// Repaints from shared state every 250 ms and changes no step. Its only state change is
-        /// auto-logout. Blinking works by swapping colours on each tick, so an error line
-        /// alternates red and grey, each shown for 250 ms.
+        /// Repaints from shared state every 250 ms and changes no step. Its only state changes are
+        /// auto-logout and the reload of the today list when the date changes. Blinking works by
+        /// swapping colours on each tick, so an error line alternates red and grey, each shown
+        /// for 250 ms.
         /// </summary>
         private void tmDisplay_Tick(object sender, EventArgs e)
         {
             lbTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // The today list belongs to the date it was loaded for. On the first tick of another
+            // date the old rows are dropped before the reload, so they go even when the new day
+            // has no result files yet. Nothing is reloaded once shutdown has started.
+            if (DateTime.Today != listDate && Pub.Step < Pub.eSystemStep.CLOSING)
+            {
+                Pub.log.AddI("Date changed, reload today list");
+                dataSet1.ResultData.Clear();
+                RefreshTodayList();
+            }
 
             // 로그인 확인
             if(Pub.isLogin() && Pub.setting.AutoLogout > 0)
@@ -602,12 +616,15 @@
         /// Loads the result files from today's midnight up to now and replaces the grid's
         /// ResultData with their rows. If GetDatas returns null, the current rows are kept. The
         /// grid then scrolls to its first row, which is the newest under the binding's StartTime
-        /// Desc sort.
+        /// Desc sort. The date the list was loaded for is recorded, and the totals in the history
+        /// caption are recounted in every case.
         /// </summary>
         void RefreshTodayList()
         {
+            listDate = DateTime.Today;
+
             // 오늘 파일찾기
-            List<System.IO.FileInfo> flist = Pub.dbm.Getfiles(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), DateTime.Now);
+            List<System.IO.FileInfo> flist = Pub.dbm.Getfiles(listDate, DateTime.Now);
 
             // 리스트 불러오기
             DataSet1.ResultDataDataTable tb = Pub.dbm.GetDatas(flist);
@@ -621,6 +638,41 @@
 
             if (dv.RowCount > 0)
                 dv.FirstDisplayedScrollingRowIndex = 0;
+
+            UpdateTodaySummary();
+        }
+
+        /// <summary>
+        /// Counts the OK and NG rows now held in the grid's ResultData and shows the totals after
+        /// the history caption, together with the OK share of all rows. Rows with any other or an
+        /// empty result count only towards the total. With no rows the share is left out.
+        /// </summary>
+        void UpdateTodaySummary()
+        {
+            int cntOK = 0;
+            int cntNG = 0;
+            int cntAll = 0;
+            string strOK = CResult.eResult.OK.ToString();
+            string strNG = CResult.eResult.NG.ToString();
+
+            foreach (DataSet1.ResultDataRow row in dataSet1.ResultData.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                cntAll += 1;
+                string r = row[dataSet1.ResultData.ResultColumn].ToString().Trim().ToUpper();
+                if (r == strOK)
+                    cntOK += 1;
+                else if (r == strNG)
+                    cntNG += 1;
+            }
+
+            string m = string.Format(" (OK:{0} / NG:{1} / TOTAL:{2}", cntOK, cntNG, cntAll);
+            if (cntAll > 0)
+                m += string.Format(", {0:0.0}%", cntOK * 100.0 / cntAll);
+            m += ")";
+            ttHistory.Text = Lang.History + m;
         }
 
         private void exportCSVToolStripMenuItem_Click(object sender, EventArgs e)
@@ -698,9 +750,11 @@
                         Pub.dio.SetOutput(0, Pub.setting.DOOutputNG);
                     }
 
-                    // The row goes to the grid's table and to the database manager. bs.Position 0
-                    // selects the top row, the newest one under the StartTime Desc sort.
+                    // The row goes to the grid's table and to the database manager, and the
+                    // totals in the history caption are recounted. bs.Position 0 selects the top
+                    // row, the newest one under the StartTime Desc sort.
                     dataSet1.ResultData.AddResultDataRow(row);
+                    UpdateTodaySummary();
                     Pub.dbm.Add(row, true);
                     dv.AutoResizeColumns();
                     bs.Position = 0;
